The seller's request page can fall out of step with the property chosen in the picker. When two properties carry the same text, picking the second loads the first one's requests. When an entry matches no property, the page takes the new name but keeps the old ids. Coming back from a request's quotes leaves the old request list in place.

Sellers should always see and open quotes for the property they picked. A failed pick should leave the page on the last property shown, search text included. Returning from quotes should reload the picked property's requests, with the search cleared as on a pick.

The page has three things that must agree: the name held in SelectedProperty, the PropertyId and ListingId that are handed to QuotesPage, and the request rows loaded by GetRequestData. Today all three are set inside the Completed handler of the picker, one after another, and nothing else on the page brings them back together if one of them goes wrong or goes stale.

The first weakness is the lookup. The handler knows exactly which entry was picked, because it has SelectedIndex, but it turns that into text and then takes the first PropertyData item whose SearchResult equals the text without regard to case. Say the picker holds "12 Main St", "4 Oak Ave" and "12 main st", and the matching properties have ids 7, 8 and 9. Picking the third entry gives index 2, the text compares equal to the first property, and the page loads requests for id 7. The seller cannot reach property 9 at all, and any quotes opened from there carry the wrong ids.

The obvious shortcut is to index PropertyData with the picker index directly. I don't want that, because it relies on the two lists having the same length and order throughout, and the present code deliberately matches by text instead. A gentler rule keeps the text match and uses the index only to separate equals: count how many earlier picker entries have the same text, and skip that many matching properties. For index 2 above the count is 1, so the match for id 7 is skipped and id 9 is chosen. For an entry whose text is unique the count is 0 and the result is the same first match as now.

That rule still assumes that equal entries come in the same relative order in both lists. The picker list is probably built from the property data, in which case this holds, but it is worth checking in the view model. If the picker list had its duplicates collapsed, the count would always be 0 and the behaviour would simply be today's. If the picker had more equal entries than there are properties, the extra one would count as unmatched, which I prefer to silently showing another property's requests.

The second weakness is the order of the assignments. SelectedProperty is changed and SearchText is emptied before the lookup runs. When nothing matches, reading obj.PropertyId throws and the catch logs it, but by then the page is half switched. Suppose "4 Oak Ave" with id 8 is showing and the seller picks "5 Elm Rd", which has no match: SelectedProperty becomes "5 Elm Rd" while PropertyId is still 8, so a tapped request opens quotes for Oak Ave under the wrong name. Doing the lookup and reading both ids first means the view model keeps "4 Oak Ave", id 8 and the search text.

The picker control itself has already moved by the time Completed runs, so the view model being intact is not enough. I remember the index of the last property shown and put the picker back to it in the handler's catch, after the logging. If no property has been picked yet, that index is -1, which the handler already treats as nothing chosen. The index is recorded just before GetRequestData is called, so if that call itself throws, the name, the ids and the picker still agree on the new property. The exception is still raised and logged as it is now, because an unmatched entry points to bad data that someone should be able to find.

The third weakness is the return from quotes. Handle_ItemTapped pushes QuotesPage, and OnAppearing only sets the role and theme, so whatever the seller does with the quotes, the rows underneath are those loaded at the last pick. Reloading on every appearance would be simpler, but it would also repeat the load when nothing was opened from here. A flag set after the push and reset at the next appearance limits the reload to a real return. I run it after the role and theme are set, so the request is made as a seller, and inside the existing try, so a failure is logged in the same way.

The reload goes through the same method as a pick, which means the search text is emptied. Keeping the search would be kinder, but I can't be sure that GetRequestData reapplies it to fresh rows, and a search box that disagrees with the list is worse than an empty one. If no property has been picked from the picker, I leave the list alone: the ids then are whatever the view model started with, and there is no entry to look up again.

Nothing changes for the code that opens the page. The registration flow creates it with "findpro" and a test pushes it with "sell"; the constructor signature stays as it is, and both still get a page that loads nothing extra when it first appears, because the flag starts out false.

A test should pin down the duplicate case, checking that the second of two equal names yields the second property's ids, and that a unique name gives the same ids as before. Another should pick an unmatched entry after a good one and check the name, both ids, the search text and the picker index. For the return, I would open quotes, come back, and expect exactly one more load for the same ids, then a further appearance with no load at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a seller's requests for a chosen property and lets the seller open the quotes for any
  * request. The constructor builds the view model from fromPage, binds it and wires the property
- * picker. Picking a property stores its property and listing ids and reloads the requests. Tapping
- * a request opens its quotes using those stored ids. Each time the page appears, the role is set
- * to seller and the theme is reapplied.
+ * picker. Picking a property stores its property and listing ids and reloads the requests; an entry
+ * with no matching property leaves the page on the last one shown. Tapping a request opens its
+ * quotes using those stored ids, and coming back from them reloads the picked property's requests.
+ * Each time the page appears, the role is set to seller and the theme is reapplied.
  */
 using RenneZo.Models;
 using RenneZo.Mobile.AppResources;
@@ -19,6 +20,11 @@
     {
         #region Constructor
         SellerRequestViewModel viewModel;
+        // Picker index of the property whose requests are shown; -1 until one has been picked.
+        int shownPropertyIndex = -1;
+        // Set when a request's quotes are opened, so that the next appearance reloads the list.
+        bool quotesOpened;
+
         public SellerRequestPage(string fromPage)
         {
             try
@@ -40,20 +46,15 @@
                         // kept.
                         if (propertypicker.SelectedIndex >= 0)
                         {
-                            viewModel.SelectedProperty = viewModel.PropertyPickerList[propertypicker.SelectedIndex];
-                            viewModel.SearchText = string.Empty;
-                            // The match ignores case, so "Main St" matches "main st"; if nothing
-                            // matches, obj is null, reading its ids throws, and the outer catch
-                            // logs the error.
-                            var obj = viewModel.PropertyData.FirstOrDefault(x => x.SearchResult.ToLower().Equals(viewModel.SelectedProperty.ToLower()));
-                            viewModel.PropertyId = obj.PropertyId;
-                            viewModel.ListingId = obj.ListingId;
-                            viewModel.GetRequestData(obj.PropertyId, obj.ListingId);
+                            ShowRequestsForProperty(propertypicker.SelectedIndex);
                         }
                     }
                     catch (Exception ex)
                     {
                         ex.LogException();
+                        // The picker has already moved to the new entry, so it is put back to the
+                        // property that the page still shows.
+                        ((Xamarin.Forms.Picker)sender).SelectedIndex = shownPropertyIndex;
                     }
                 };
                 // Row 1 collapses to zero height only when fromPage is exactly "sell"; any other
@@ -67,12 +68,35 @@
         }
         #endregion
 
+        // Switches the page to the property behind a picker entry and loads its requests. The lookup
+        // comes before any change to the view model, so if it fails the view model stays as it was.
+        void ShowRequestsForProperty(int propertyIndex)
+        {
+            var propertyName = viewModel.PropertyPickerList[propertyIndex];
+            var searchName = propertyName.ToLower();
+            // Several properties can share one text, so the entry's place among the equal entries
+            // tells which of them was picked.
+            var earlierMatches = viewModel.PropertyPickerList.Take(propertyIndex).Count(x => x.ToLower().Equals(searchName));
+            // The match ignores case, so "Main St" matches "main st"; if nothing matches, obj is
+            // null, reading its ids throws, and the caller's catch logs the error.
+            var obj = viewModel.PropertyData.Where(x => x.SearchResult.ToLower().Equals(searchName)).Skip(earlierMatches).FirstOrDefault();
+            var propertyId = obj.PropertyId;
+            var listingId = obj.ListingId;
+            viewModel.SelectedProperty = propertyName;
+            viewModel.SearchText = string.Empty;
+            viewModel.PropertyId = propertyId;
+            viewModel.ListingId = listingId;
+            shownPropertyIndex = propertyIndex;
+            viewModel.GetRequestData(propertyId, listingId);
+        }
+
         void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             var list = e.ItemData as RequestsList;
             // These ids come from the last property picked, so they are whatever the view model
             // started with until a property is chosen.
             Application.Current.MainPage.Navigation.PushAsync(new QuotesPage(LocalizationResources.quotes, list.Id,viewModel.ListingId,viewModel.PropertyId));
+            quotesOpened = true;
         }
 
         protected override void OnAppearing()
@@ -82,6 +106,16 @@
                 base.OnAppearing();
                 Settings.SelectedRole = Roles.SELLER;
                 App.SetAppThemeResourse();
+                // The requests may have changed while their quotes were open. Without a picked
+                // property there is no entry to look up again, so the list is left alone.
+                if (quotesOpened)
+                {
+                    quotesOpened = false;
+                    if (shownPropertyIndex >= 0)
+                    {
+                        ShowRequestsForProperty(shownPropertyIndex);
+                    }
+                }
             }
             catch (Exception ex)
             {
